The facility list keeps growing every time the app object is built again in the same process. It is a static list, and each download is appended to whatever is already there. On Android the activity can be recreated while the process lives on, and each time a new App is constructed. After that, every facility shows up two or more times for anything that lists or searches facilities.

Each successful download should leave exactly the facilities the server returned. A failed or empty-bodied download should not wipe out facilities that are already loaded.

Facilities is a static List<Facility> initialised once per process. The constructor calls UpdateFacilityTable through Task.Run(...).Wait(). That method deserializes the response of HttpClientService.GetFacilitiesAsync into a Facility[] and, when the result is not null, adds each element to Facilities with a foreach. Nothing ever empties the list first. The comment above that loop even says the entries are appended rather than replacing the list.

This only works as long as App is constructed once per process, and that does not hold. The Android entry point calls LoadApplication(new App()), and an activity can be recreated while the process, and with it every static, stays alive. Each recreation runs the constructor again, downloads the same facilities and appends them a second time.

Take a server that returns three facilities. The first App leaves Facilities.Count at 3. After one activity recreation it is 6 today, and after another it is 9. With the change it stays 3 after any number of constructions. Code such as AppShell and GoogleMapsPage uses FirstOrDefault on the list, so it still finds the right entry. Anything that enumerates the whole list would show each facility repeatedly.

The fix belongs in UpdateFacilityTable, because that method alone decides what goes into the list. Assigning a fresh list to the Facilities property would also remove the duplicates. I prefer to clear the existing list and AddRange the downloaded array into it. Other pages read App.Facilities directly, and some view model may hold a reference to the same instance. Refilling in place keeps such references valid. The Clear happens only inside the existing null check, and only after deserialization has succeeded.

That ordering gives the failure cases sensible behaviour. Suppose the second construction happens offline. GetFacilitiesAsync or DeserializeObject throws before anything touches the list. The constructor's catch logs it, and the three facilities from the earlier download are still there, as they are today. The same holds when the body deserializes to null. An empty JSON array is different. It now clears the list, where today it would leave old entries untouched. I think that is correct, because the server has answered and said there are no facilities. The start-facility lookup and the UserCurrentLocation update below run against the refilled list, so after a successful download they see the server's current data and not a mix.

Two comments become inaccurate and have to be mended. The one in UpdateFacilityTable describes appending. The one in the constructor claims that a failed download means the app starts without facilities, which is no longer the whole story on a second construction. I will rewrite both. I will also put a short doc comment on the Facilities property saying that it outlives any single App instance and is refilled in place, so nobody reintroduces an Add loop later.

I am deliberately leaving several things alone. The constructor still blocks on the download, and the lookup still trims both names. The beacon start location is still reset from the matched facility on each construction, which is current behaviour and a separate question. Null entries inside the downloaded array would still break the FirstOrDefault predicate, exactly as they do now. No caller changes: the property keeps its name, type and setter, and a single cold start produces the same list contents as before.

A test should construct App twice in the same process against a stubbed facility response of known length, then assert that Facilities.Count equals that length and not twice it. A second case should make the second download fail or return a null body and assert that the first download's entries are still present. A third case should return an empty array on the second download and check that the list ends up empty.

@@ -47,6 +47,11 @@
         public static bool SentToBackground { get; set; } = false;
         public static bool IsSmallDevice { get; set; }
         public static string FacilityPreference { get; set; }
+        /// <summary>
+        /// Static, so the list outlives any one App instance. UpdateFacilityTable refills it in
+        /// place rather than appending, which keeps a second App in the same process (for example
+        /// after the Android activity is recreated) from duplicating every facility.
+        /// </summary>
         public static List<Facility> Facilities { get; set; } = new List<Facility>();
         public App()
         {
@@ -71,7 +76,9 @@
                 Application.Current.Properties["SelectedFacilityId"] = 1;
             }
             /** Update the facility table */
-            // A failed download or parse is logged, and the app starts without facilities.
+            // A failed download or parse is logged. On a cold start the app then has no
+            // facilities; when an earlier App in the same process already loaded them, that list
+            // is kept as it was.
             try
             {
                 // Wait blocks the constructor until the download finishes, so Facilities is filled
@@ -107,15 +114,16 @@
             string startFacility = Preferences.Get("Selected_Facility", null);
             FacilityPreference = startFacility;
 
-            // Parsed entries are appended to the existing list rather than replacing it. If the
-            // body deserializes to null, nothing is added.
+            // Parsed entries replace the contents of the existing list, so constructing App again
+            // in the same process does not add a second copy of every facility. The same list
+            // instance is kept because other pages read App.Facilities directly. The list is only
+            // cleared once the body has been parsed; if it deserializes to null, or the download
+            // or parse throws, the facilities from an earlier download stay in place.
             Facility[] downloadedFacilities = JsonConvert.DeserializeObject<Facility[]>(await HttpClientService.GetFacilitiesAsync());
             if (downloadedFacilities != null)
             {
-                foreach (var facility in downloadedFacilities)
-                {
-                    Facilities.Add(facility);
-                }
+                Facilities.Clear();
+                Facilities.AddRange(downloadedFacilities);
             }
             if (Facilities != null)
             {
